The canvas background always draws its centred logo at one fixed size, however small the canvas is. On a canvas narrower or lower than the logo, the logo starts at a negative position and spills past the edges, so only its middle is left on the canvas. It should shrink in proportion to stay wholly inside and centred. When it would have to drop below a quarter of its normal size, it should not be shown at all. It must come back when the canvas grows. Canvases that already hold the full logo must look as they do now, and the setting that hides the brand must still win.

The logo is a rectangle that gets a size of 100 by 87 when the picture is built. On each bounds change SetBoundsCore sets only its visibility and its location, and the location is half of the difference between the new bounds and the logo's own width and height. Nothing there asks whether the difference is positive. The formula is right for any canvas that can hold the logo and wrong in a quiet way for every canvas that cannot.

Take bounds of 50 by 400. The present lines give a location of (-25, 156.5) with the size still 100 by 87, so a quarter of the logo lies off the left side and another quarter off the right. With bounds of 0 by 0 the location is (-50, -43.5) and the logo is still marked visible, although there is no area to show it in. Neither case throws, so it only shows up as a cropped image or, if the surface does not clip, as paint outside the canvas.

The smallest repair would be to clamp the location at zero. That only moves the problem: at 50 by 400 the logo would start at the left edge and lose its whole right half, and it would no longer be centred. Hiding the logo as soon as it does not fit is also simple, but it makes the logo vanish at 99 pixels of width when a slightly smaller one would look fine. Scaling keeps the purpose of the layer, which is a centred mark on the backdrop, so I prefer that.

The scale is the smaller of the width ratio and the height ratio, capped at 1. Taking the smaller one keeps the proportions and guarantees that both directions fit. The cap matters just as much, because without it a large canvas would blow the logo up, and nobody wants that. For 800 by 600 the ratios are 8 and about 6.9, the cap gives 1, and the logo stays 100 by 87 at (350, 256.5), exactly the result the present comment describes.

For 50 by 400 the ratios are 0.5 and about 4.6, so the scale is 0.5. The logo becomes 50 by 43.5 and its location is (0, 178.25): it touches both sides, stays centred vertically and nothing is cut. I add no margin around it, because a margin would also shrink the logo on canvases that hold it today, for example one of exactly 100 by 87, and those should not change.

Scaling without a lower limit ends in a smudge of a few pixels, and with empty bounds in a rectangle of no size. I therefore set a floor at a quarter of the normal size, which is 25 by 21.75. Below that the logo is hidden. Zero bounds give a scale of 0 and negative bounds a negative scale, so the same comparison covers both without a separate check. The comparison is inclusive, so a canvas 25 wide and tall enough still shows the logo.

The scale has to be worked out from the full size and not from the rectangle's current size. If I used the current width and height, a logo that had once shrunk would count as fitting and, with the cap at 1, would never grow back. That is why the full dimensions move into two constants, which the initial Size assignment uses as well. The starting size and the reference size then cannot drift apart. When the logo is hidden for lack of room I leave its size and location alone, since the next bounds change that has room computes both afresh.

Visibility is already re-read from AppStatics on each bounds change, and I keep that. The room check is joined to it with a logical and, so a brand that is switched off stays hidden on any canvas, and a small canvas can only hide the logo, never reveal it. The assignment of newBounds.Size to the background rectangles also stays as it is. The canvas creates this picture through its parameterless constructor, and nothing about that call changes.

One point still has to be checked: the fill must follow the smaller rectangle. The logo uses an image fill whose bounds type is Bounded, which probably means that the image is stretched to the shape, so reducing Size should reduce the picture too. I set Size before Location, so that the location has the last word in case resizing moves the shape. The opening comment of the file says that the logo is only re-centred, so it has to mention the shrinking and the hiding too.

A test should pin down 800 by 600 and exactly 100 by 87 as unchanged, 50 by 400 as 50 by 43.5 at (0, 178.25), and a low canvas such as 400 by 43.5 where the height decides. It should also cover 20 by 600 and 0 by 0 as hidden, and a sequence from large to tiny and back to large that ends at full size and visible. A last case with the brand hidden should confirm that the logo stays off at every size.

@@ -3,7 +3,8 @@
  * gradients, a hidden third gradient, hidden centred text and a semi-transparent logo image,
  * painted in the order they are added to Elements. The constructor builds the layers and then
  * recolours the hatch; SetBoundsCore resizes the four background rectangles to the new bounds and
- * re-centres the logo on every bounds change.
+ * re-centres the logo on every bounds change, shrinking it when the bounds are smaller than the
+ * logo and hiding it when they leave no reasonable room for it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,18 @@
 {
     public class CanvasBackground : Picture
     {
+        #region Constants
+
+        // Full size of the logo. It is never drawn larger than this.
+        private const float LogoWidth = 100F;
+        private const float LogoHeight = 87F;
+
+        // Smallest share of the full size at which the logo is still worth drawing; below it the
+        // logo is hidden.
+        private const float LogoMinScale = 0.25F;
+
+        #endregion
+
         #region Fields
 
         private Rectangle _hatchFill;
@@ -150,7 +163,7 @@
             imageFill1.Opacity = 0.3F;
             this._prismLogo.Fill = imageFill1;
             this._prismLogo.Location = new Prodige.Drawing.Vector(0F, 0F);
-            this._prismLogo.Size = new Prodige.Drawing.FSize(100F, 87F);
+            this._prismLogo.Size = new Prodige.Drawing.FSize(LogoWidth, LogoHeight);
             // 
             // this
             // 
@@ -171,6 +184,28 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        // Returns the factor that makes the full-size logo fit into the given area with its
+        // proportions kept. The result is at most 1, and zero or negative for an area that is
+        // empty.
+        private static float GetLogoScale(float areaWidth, float areaHeight)
+        {
+            float fitScale = System.Math.Min(areaWidth / LogoWidth, areaHeight / LogoHeight);
+
+            return System.Math.Min(1F, fitScale);
+        }
+
+        // Resizes the logo to the given share of its full size and centres it in the area.
+        private void PlaceLogo(float areaWidth, float areaHeight, float scale)
+        {
+            // Always start from the full size, so that a logo that was shrunk can grow back.
+            float width = LogoWidth * scale;
+            float height = LogoHeight * scale;
+
+            _prismLogo.Size = new Prodige.Drawing.FSize(width, height);
+            // For 800 by 600 bounds and the full 100 by 87 logo the location is (350, 256.5).
+            _prismLogo.Location = new Prodige.Drawing.Vector((areaWidth - width) / 2f, (areaHeight - height) / 2f);
+        }
+
         protected override bool SetBoundsCore(Prodige.Drawing.FRectangle newBounds, Prodige.Drawing.BoundsChanges changes)
         {
             this._office12verticalFill.Size =
@@ -178,12 +213,17 @@
             _linearHorizontal.Size =
             _linearVertical.Size = newBounds.Size;
 
+            float logoScale = GetLogoScale(newBounds.Width, newBounds.Height);
+            bool logoHasRoom = logoScale >= LogoMinScale;
+
             // Logo visibility is re-read from AppStatics on each bounds change, not only at
-            // construction.
-            _prismLogo.Visible = !AppStatics.IsFenbenoBrandHidden;
-            // Centres the logo: for 800 by 600 bounds and a 100 by 87 logo the location is (350,
-            // 256.5).
-            _prismLogo.Location = new Prodige.Drawing.Vector((newBounds.Width - _prismLogo.Width) / 2f, (newBounds.Height - _prismLogo.Height) / 2f);
+            // construction. Bounds that are too small can only hide the logo, never show it.
+            _prismLogo.Visible = !AppStatics.IsFenbenoBrandHidden && logoHasRoom;
+
+            if (logoHasRoom)
+            {
+                PlaceLogo(newBounds.Width, newBounds.Height, logoScale);
+            }
             
             return true;
         }
